The star slot only ever shows five rewards. The column is built from the first five entries of the chosen reward sequence, and an icon that scrolls off the bottom reappears at the top with the same reward. Sequences hold 9 to 12 entries, so the rest are never displayed and can never be won. Sequence 1, for example, never offers CRYSTAL_BIG, COIN_BUFFx2 or PET_BUFFx2. Icons coming back in at the top should carry on through the rest of the chosen sequence. The whole sequence should then turn up on the reel and be winnable, just as it was laid out.

Today initStarSlot asks _getSlotList for a sequence, then builds a column of five icons. With SLOT_ICON_SIZE at 192 and the 1.5 factor, rows are 288 apart. A local counter, count, walks the sequence while the icons are laid out and is reset to zero when it reaches slotList.Count. With only five icons and sequences of 9 to 12 entries, that reset never happens, and the existing comment says as much: only the first five entries get used. After that the sequence is thrown away. In Update, an icon that reaches _maxBottomPositionY is moved back to _maxTopPositionY plus its overshoot, but nothing changes its reward. The reel is a ring of five fixed icons.

That matters beyond looks, because _findNeedSlot takes the reward from the icon it lands on. It reads the type property of the icon's StarSlotIconManager. Whatever never sits on an icon can never be paid out. Take sequence 1, {1, 8, 12, 4, 7, 10, 9, 11, 7}, read through the reordered list in _getSlotList. The column holds COIN_SMALL at 1008, CRYSTAL_NORMAL at 720, PET_BUFFx3 at 432, GEM_SMALL at 144 and CRYSTAL_SMALL at -144. The remaining entries are 10, 9, 11 and 7, which are COIN_BUFFx2, CRYSTAL_BIG, PET_BUFFx2 and CRYSTAL_SMALL again. The first three of those are unreachable. The hand-written sequences clearly intend a longer strip than five icons.

I want the reel to keep drawing from the sequence as it scrolls. The sequence and a read position move from local state into fields. The layout loop still uses count as it does now. When the loop finishes, the read position is set to count, the first entry not yet on the column. For sequence 1 that is position 5. Whenever Update wraps an icon to the top, it asks a small helper for the reward at the read position, advances it, and wraps it to zero after the last entry. It then re-initialises the icon with initIcon, which initStarSlot already calls on the same component. That keeps the whole strip the same length while letting its contents change.

One alternative the code suggests is simply making the column taller. maxIconCount could equal the sequence length, so every entry gets its own icon. That changes the layout arithmetic, because _maxBottomPositionY is derived from maxIconCount. It would also put up to twelve icons under the panel, most of them off-screen. Another alternative is to retype icons at the moment the stop is chosen. That would make the result depend on something other than what the player watched scroll past. Retyping on wrap touches neither the geometry nor the stopping logic. The icon changes while it is at the very top edge, which is where it re-enters the view.

Under the present code, the icon starting at -144 moves down until it reaches -576 or below, say -590. It wraps to 994 and still shows CRYSTAL_SMALL. Under the new code the same wrap puts it at 994 showing COIN_BUFFx2, and the read position moves to 6. The next icon to wrap was GEM_SMALL, starting at 144, and it becomes CRYSTAL_BIG. After that come PET_BUFFx2 and CRYSTAL_SMALL. Then the position passes the last of the nine entries and goes back to 0, so the following wrap shows COIN_SMALL. Over time every entry passes the centre, and the later ones come in sequence order.

The stopping phases need no change, but I checked how they interact. Wrapping only happens in the branch guarded by !_isStopSlot. So once _findNeedSlot has picked an icon and recorded _rewardType, no icon is retyped during the final slide, and the stored reward cannot drift from what is shown. During deceleration icons keep wrapping and retyping, which is what should happen while the reel is still moving. _findNeedSlot only considers icons below zero. A freshly wrapped icon sits near _maxTopPositionY, so the choice always falls on an icon that has already been visible for a while.

One assumption still has to be confirmed: that initIcon can be called again on an icon that is already set up. It needs to replace both the sprite and the stored type rather than, for example, adding a second sprite. It probably just sets the type and looks up the file name, going by its _getSlotIconFileName helper. If it does more than that, a separate retype entry point would be needed there. That would be a change to the icon class, not this one.

For edge cases: the read position can never index past the list. It starts below slotList.Count, because init already reset count at the boundary, and the helper resets it whenever it reaches the count. A list shorter than five entries, which no current sequence is, still works. Init would already have cycled through it, and wrapping keeps cycling. _getSlotList cannot return an empty list, because slotNumber is always between 1 and 4 for the true argument. So I am not adding a fallback that would invent a reward. Update also never wraps anything before initStarSlot runs, since _iconList is empty until then.

Some comments need to stay true. The "only the first 5 entries get used" remark in the layout loop becomes false and gets rewritten. The class summary gains a clause saying that wrapped icons take the next reward. The new fields get a short summary like the neighbouring ones. The initStarSlot signature stays as it is, so the popup manager's call with its completion callback still compiles and behaves as before. The reward table in _showRewardPopup and the stop button behaviour are left alone.

A test should pin down the order of types handed out on successive wraps for a fixed sequence. For sequence 1, after init, the five wraps should give COIN_BUFFx2, CRYSTAL_BIG, PET_BUFFx2, CRYSTAL_SMALL and then COIN_SMALL. It should also check that the _rewardType chosen by _findNeedSlot equals the type of the icon sitting just below zero after several wrap cycles.

@@ -1,7 +1,8 @@
 /*
  * Runs a reward slot machine with one vertical column of icons. initStarSlot lays out the column
  * from a fixed reward sequence, and Update scrolls it down, wrapping icons from the bottom back to
- * the top. Stopping moves through phases held in flags. onSelectStopButton arms _isStartStopSlot,
+ * the top, where each wrapped icon takes the next reward in the sequence so the whole sequence
+ * comes round. Stopping moves through phases held in flags. onSelectStopButton arms _isStartStopSlot,
  * _checkStartStopSlot switches to deceleration, and _findNeedSlot picks the icon just below zero
  * and starts the final slide. _showRewardPopup then runs one second later. initStarSlot must run
  * before Update has anything to move, and it must supply the callback that _showRewardPopup calls.
@@ -31,6 +32,13 @@
 	private int _maxType;
 
 	private List<GameObject> _iconList = new List<GameObject>();
+
+	/// <summary>
+	/// Reward sequence chosen in initStarSlot, and the position in it that the next icon to wrap
+	/// from the bottom to the top will take.
+	/// </summary>
+	private List<SLOT_TYPE> _slotList = new List<SLOT_TYPE>();
+	private int _nextSlotIndex;
 	
 	/// <summary>
 	/// Scroll speed in panel units per second. It starts at 7000, drops by 2500 per second while
@@ -104,6 +112,8 @@
 		// Passing true draws from sequences 1 to 4 in _getSlotList.
 		List<SLOT_TYPE> slotList = _getSlotList(true);
 
+		_slotList = slotList;
+
 		_maxType = (int)SLOT_TYPE.MAX_TYPE;
 
 		float iconIntervalSize = 1.5f;
@@ -137,7 +147,7 @@
 			preIcon.transform.localPosition = new Vector3(0f, _maxTopPositionY - (i * iconSize), 0f);
 			
 			// count cycles through the sequence. With 5 icons and sequences of 9 to 12 entries,
-			// only the first 5 entries get used.
+			// the first 5 entries are laid out here and the rest arrive as icons wrap in Update.
 			preIcon.GetComponent<StarSlotIconManager>().initIcon(slotList[count]);
 			
 			_iconList.Add(preIcon);
@@ -148,6 +158,9 @@
 				count = 0;
 			}
 		}
+		
+		// Wrapped icons continue from the first entry not yet on the column.
+		_nextSlotIndex = count;
 		
 		_slotSpeed = 7000f;
 		
@@ -238,6 +251,27 @@
 
 		return resultSlotList;
 	}
+
+	/// <summary>
+	/// Returns the reward at _nextSlotIndex in the chosen sequence and advances it, going back to
+	/// the first entry after the last one.
+	/// </summary>
+	private SLOT_TYPE _getNextSlotType() {
+
+		if(_nextSlotIndex >= _slotList.Count) {
+			_nextSlotIndex = 0;
+		}
+
+		SLOT_TYPE type = _slotList[_nextSlotIndex];
+
+		_nextSlotIndex ++;
+
+		if(_nextSlotIndex >= _slotList.Count) {
+			_nextSlotIndex = 0;
+		}
+
+		return type;
+	}
 	
 	/// <summary>
 	/// Maps the stopped reward type to an item type and amount. Any type without a case, such as
@@ -385,6 +419,9 @@
 						float buf = _iconList[i].transform.localPosition.y - _maxBottomPositionY;
 						
 						_iconList[i].transform.localPosition = new Vector3(0f, _maxTopPositionY + buf, 0f);
+						
+						// The icon re-enters at the top, so it shows the next reward in the sequence.
+						_iconList[i].GetComponent<StarSlotIconManager>().initIcon(_getNextSlotType());
 					}
 				}
 			}
